Once the game window is put into full screen there is no way back. EnterFullScreen strips the caption and resizing frame and stretches the window over the whole monitor, but nothing remembers how the window looked before. A window that was maximized loses that state, and calling EnterFullScreen again, for instance after the window moves to another monitor, has no earlier state left to return to. We want the launcher to be able to take the game out of full screen and back in, restoring the window's original frame, size, position and maximized state.

EnterFullScreen does three things to the window it found. It calls ShowWindow with command 9 (SW_RESTORE). It reads GWL_STYLE and writes it back with the 0xC40000 bits cleared, which removes WS_CAPTION and WS_THICKFRAME. Then SetWindowPos with flags 0x60 stretches the window over the monitor rectangle. None of the earlier state is kept. After the call, the caption bits are gone, the earlier size and position are overwritten, and any maximized state was cleared by SW_RESTORE. The class has no operation that undoes this, so the launcher can only keep the game in full screen until it closes the window.

Take a browser window with the usual style 0x16CF0000 (overlapped window, visible, clipping children and siblings), maximized on the main monitor. After EnterFullScreen the style is 0x160B0000 and the window covers the monitor. Nothing anywhere still says that the window had 0x00C40000 set or that it was maximized. A second call reads 0x160B0000, masks it again to the same value and refits the window. That part is harmless, but any later attempt to restore would find nothing to restore.

I want a way out of full screen that puts the window back as it was. That needs state saved at the first EnterFullScreen and not overwritten by later calls. I will keep three fields: the handle the state belongs to, the original style, and a WINDOWPLACEMENT read with GetWindowPlacement. The handle field also serves as the "currently full screen" marker. It is zero when no state is held, and EnterFullScreen only saves when it differs from the current window. A repeated call, for example after the window has been dragged to another monitor, still refits to the nearest monitor but keeps the first snapshot.

I use WINDOWPLACEMENT rather than a GetWindowRect snapshot because it records what SW_RESTORE throws away. It gives the show command (normal, minimized or maximized), the WPF_RESTORETOMAXIMIZED flag, and the normal-position rectangle that a maximized window returns to. With only the rectangle, a maximized window would come back as a window the size of the monitor work area that does not count as maximized. SetWindowPlacement restores both the normal rectangle and the maximized state in one call. The struct is three UINTs, two POINTs and a RECT. I add a small Point struct next to the existing Rect and MonitorInfo, in the same sequential layout, and set Length from Marshal.SizeOf as the code already does for ProcessEntry and MonitorInfo.

The placement has to be read before ShowWindow(window, 9). Otherwise a maximized window has already been reduced to normal when it is read. If GetWindowPlacement fails, EnterFullScreen throws the same "No se pudo activar la pantalla completa." message it already uses. Because that happens before any style or size change, the window is left untouched rather than switched into a full screen it could never leave. That is one new way for EnterFullScreen to throw, with the existing text. The existing GetMonitorInfo check still comes first, so its failure behaves exactly as today.

The marker is set right after SetWindowLongPtr, not after SetWindowPos. If the resize fails and EnterFullScreen throws, the frame has already been removed, so the class must still consider itself in full screen. A later exit then puts the caption back.

For leaving full screen I do not write the saved style back wholesale. Between entering and leaving, the window may have changed bits the class never touched, such as WS_VISIBLE, or WS_MAXIMIZE and WS_MINIMIZE from state changes. Restoring an old snapshot of those could contradict what SetWindowPlacement is about to do. So the exit keeps the current style and puts back only the 0xC40000 bits as they were saved. In the example, the current 0x160B0000 becomes (0x160B0000 & ~0xC40000) | (0x16CF0000 & 0xC40000) = 0x16CF0000. A window that never had a thick frame does not gain one. The frame change then needs SetWindowPos with SWP_FRAMECHANGED. I combine it with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE, 0x37 in total, so that call only applies the style and leaves geometry to SetWindowPlacement.

There is one edge case in the placement. If the window was minimized when EnterFullScreen ran, the saved show command is 2 (SW_SHOWMINIMIZED). Restoring that literally would make leaving full screen minimize the game, which nobody asking to leave full screen expects. In that case the show command becomes 3 (maximized) when the WPF_RESTORETOMAXIMIZED flag (2) is set, and 1 (normal) otherwise. That matches what the user would have seen by restoring the window from the taskbar.

The exit clears the saved state before doing any work. If SetWindowPos or SetWindowPlacement fails, it throws a new "No se pudo salir de la pantalla completa." message in the same style as the existing ones. The state is not kept for a retry. A retry against a half-restored frame would apply the same masking again, and the next EnterFullScreen would take a fresh snapshot anyway. When the window is not in full screen, or is no longer open, the exit does nothing except drop any stale state. That fits the class rule that operations before a window is found do nothing.

To make this usable from a hotkey or a menu, I add an IsFullScreen property and a toggle. IsFullScreen is true only when the marker matches the current handle and IsOpen holds. So a recycled handle or a dead owner reads as not full screen, with the same pid and start-time checks IsOpen already does. The property reports only what this class did. If the game changes its own style, the property does not notice. I state that in its doc comment instead of trying to detect full screen from geometry.

WaitForWindow also has to change slightly. When a new handle is stored, any full-screen state that belonged to a different handle is dropped, because that placement and style describe another window. The old window, if it is still alive, keeps whatever EnterFullScreen did to it. That is consistent with Dispose, which leaves the window as it is. If the same handle is found again, the state is kept. The header comment needs to mention the new operations and the saving rule, and the list of calls that do nothing before a window is found now includes ExitFullScreen.

For existing callers nothing changes on the happy path. OpenGame still constructs with the same arguments. WaitForWindow followed by EnterFullScreen still produces the same borderless window covering the monitor, through the same ShowWindow, SetWindowLongPtr, SetWindowPos and SetForegroundWindow sequence. CloseWindow still posts WM_CLOSE, and IsOpen and RequestedExit are untouched. The only difference a caller could see is the new exception when the placement cannot be read, and that happens before anything is modified.

Tests can exercise only the static parts without a real window. The useful things to pin down are these. The exit style computation restores 0x16CF0000 from 0x160B0000 and leaves other bits alone. A saved show command of 2 maps to 3 or 1 according to flag 2, while 1 and 3 pass through unchanged. A second EnterFullScreen on the same handle does not replace the snapshot. An integration check on a real window should confirm that a maximized window comes back maximized after a round trip.

@@ -2,9 +2,11 @@
  * Finds and drives the top-level window of a launched game process or of any process descended
  * from it. Descendants come from a Toolhelp process snapshot and are recorded with their start
  * times, so a reused process id is not taken for an owned one. WaitForWindow must find and store a
- * window first; until then IsOpen and RequestedExit return false, and EnterFullScreen and
- * CloseWindow do nothing. An exit request is read from the window caption, which must contain a
- * marker followed by a 32-character lowercase hex token.
+ * window first; until then IsOpen, IsFullScreen and RequestedExit return false, and
+ * EnterFullScreen, ExitFullScreen and CloseWindow do nothing. EnterFullScreen saves the window's
+ * frame style and placement the first time it changes a window, and ExitFullScreen puts them back.
+ * An exit request is read from the window caption, which must contain a marker followed by a
+ * 32-character lowercase hex token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,10 @@
     private static extern bool SetForegroundWindow(nint window);
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint window, uint message, nint wparam, nint lparam);
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(nint window, ref WindowPlacement placement);
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPlacement(nint window, ref WindowPlacement placement);
 
     private readonly Process process;
     /// <summary>
@@ -71,6 +77,13 @@
     private nint window;
     private int windowPid;
     private long windowStarted;
+    /// <summary>
+    /// State saved by the first EnterFullScreen call for a window so ExitFullScreen can restore it;
+    /// fullScreenWindow is the handle it belongs to and is zero while no state is held.
+    /// </summary>
+    private nint fullScreenWindow;
+    private long savedStyle;
+    private WindowPlacement savedPlacement;
     /// <summary>
     /// Lower bound for descendants: a child whose start ticks are earlier than this is never added
     /// to owned.
@@ -106,6 +119,20 @@
         internal Rect Work;
         internal uint Flags;
     }
+    private struct Point
+    {
+        internal int X;
+        internal int Y;
+    }
+    private struct WindowPlacement
+    {
+        internal uint Length;
+        internal uint Flags;
+        internal uint ShowCommand;
+        internal Point MinPosition;
+        internal Point MaxPosition;
+        internal Rect Normal;
+    }
     internal GameBrowser(Process process, string windowClass = null)
     {
         if (process == null)
@@ -130,6 +157,17 @@
             // Checks the handle, the owner pid and the owner's start time, so a recycled handle or
             // pid belonging to another process reads as closed.
             return (int)process == this.windowPid && Same(this.windowPid, this.windowStarted);
+        }
+    }
+    /// <summary>
+    /// True while the current window is open and was put into full screen by EnterFullScreen and
+    /// not yet taken out by ExitFullScreen; style changes made by the game itself are not seen.
+    /// </summary>
+    internal bool IsFullScreen
+    {
+        get
+        {
+            return this.fullScreenWindow != IntPtr.Zero && this.fullScreenWindow == this.window && IsOpen;
         }
     }
     /// <summary>
@@ -280,6 +318,12 @@
                 {
                     return true;
                 }
+                // Full-screen state saved for another handle describes another window, so it is
+                // dropped; that window, if still alive, keeps its current style and size.
+                if (handle != this.fullScreenWindow)
+                {
+                    this.fullScreenWindow = IntPtr.Zero;
+                }
                 this.window = handle;
                 this.windowPid = (int)process;
                 this.windowStarted = pidStart;
@@ -318,13 +362,31 @@
         {
             throw new InvalidOperationException("No se pudo activar la pantalla completa.");
         }
+        // The style and placement are saved only when this window is not already in full screen,
+        // so a repeated call, for example after the window moved to another monitor, refits it
+        // without overwriting what ExitFullScreen restores. Nothing is changed if the placement
+        // cannot be read.
+        if (this.fullScreenWindow != window)
+        {
+            WindowPlacement placement = new WindowPlacement();
+            placement.Length = (uint)Marshal.SizeOf(typeof(WindowPlacement));
+            if (!GetWindowPlacement(window, ref placement))
+            {
+                throw new InvalidOperationException("No se pudo activar la pantalla completa.");
+            }
+            this.savedPlacement = placement;
+            this.savedStyle = GetWindowLongPtr(window, -16);
+        }
         // Command 9 is SW_RESTORE, bringing a minimized or maximized window back to a normal state
-        // before resizing.
+        // before resizing; the saved placement still records a maximized state.
         ShowWindow(window, 9);
         long style = GetWindowLongPtr(window, -16);
         // Index -16 is GWL_STYLE; the mask clears WS_CAPTION (0xC00000) and WS_THICKFRAME
         // (0x40000), leaving a borderless window.
         SetWindowLongPtr(window, -16, new IntPtr(style & ~0xC40000));
+        // Recorded as soon as the style changes, so ExitFullScreen can undo it even if the resize
+        // below fails.
+        this.fullScreenWindow = window;
         // Uses the full monitor rectangle rather than the work area, so the window also covers the
         // taskbar.
         Rect bounds = info.Monitor;
@@ -338,6 +400,56 @@
         SetForegroundWindow(window);
     }
 
+    /// <summary>
+    /// Puts back the caption and frame bits and the placement saved by EnterFullScreen, including a
+    /// maximized state that SW_RESTORE cleared. Does nothing unless IsFullScreen; the saved state
+    /// is dropped either way, so a later EnterFullScreen saves afresh.
+    /// </summary>
+    internal void ExitFullScreen()
+    {
+        if (!IsFullScreen)
+        {
+            this.fullScreenWindow = IntPtr.Zero;
+            return;
+        }
+        this.fullScreenWindow = IntPtr.Zero;
+        // Only the 0xC40000 bits come from the saved style; the rest keep their current values, so
+        // visibility or minimized and maximized bits changed since then are not overwritten.
+        long style = GetWindowLongPtr(window, -16);
+        SetWindowLongPtr(window, -16, new IntPtr((style & ~0xC40000) | (this.savedStyle & 0xC40000)));
+        // 0x37 is SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED, which
+        // only applies the new style and leaves the geometry to SetWindowPlacement.
+        if (!SetWindowPos(window, IntPtr.Zero, 0, 0, 0, 0, 0x37))
+        {
+            throw new InvalidOperationException("No se pudo salir de la pantalla completa.");
+        }
+        WindowPlacement placement = this.savedPlacement;
+        placement.Length = (uint)Marshal.SizeOf(typeof(WindowPlacement));
+        // A window minimized before full screen comes back visible instead of with command 2
+        // (SW_SHOWMINIMIZED): maximized (3) when flag 2 (WPF_RESTORETOMAXIMIZED) is set, otherwise
+        // normal (1, SW_SHOWNORMAL).
+        if (placement.ShowCommand == 2)
+        {
+            placement.ShowCommand = (placement.Flags & 2) != 0 ? 3u : 1u;
+        }
+        if (!SetWindowPlacement(window, ref placement))
+        {
+            throw new InvalidOperationException("No se pudo salir de la pantalla completa.");
+        }
+    }
+
+    internal void ToggleFullScreen()
+    {
+        if (IsFullScreen)
+        {
+            ExitFullScreen();
+        }
+        else
+        {
+            EnterFullScreen();
+        }
+    }
+
     internal void CloseWindow()
     {
         if (IsOpen)
